In the results tree, errors and timeouts share one icon, and so do skipped and ignored results. Neither the node label nor its tooltip says which one happened, and a suite's tooltip reads only "Test Suite". Users have to guess the outcome.

Labels should spell out the outcome after the name for those four cases, with durations and retry notes as they are today. Every result tooltip should state the outcome under the kind of test, even when the kind is unknown. Suite tooltips should also give the number of tests and how many ended in each way, problems first.

The results tree tells the user how a run went through three things: an icon, a label and a tooltip. The icon carries the outcome, and the comment on GetImageIndexFromResult says outright that it does so only partly: errors and timeouts share one icon, and ignored and skipped share another. That would be harmless if the text filled the gap, so I look at what the text says.

It does not fill it. GetNodeName starts from result.Name, and for anything other than a skipped or ignored result it appends a duration and then the retry note. The value of result.Result decides whether a duration appears, but the outcome itself never reaches the label. Two tests with the same icon, one that broke and one that ran out of time, therefore differ only in name, duration and retry note.

The tooltip is the natural second place to look, and it is no better. A test node gets GetTestTypeTooltip(testResult), which gives the kind of test and, according to its comment, nothing at all for a runtime type it does not know. A suite node gets the fixed text "Test Suite". Hovering tells the user what the node is and never what became of it.

Take a test called Login with Result equal to ResultType.Timeout. Today its label is "Login" followed by the duration in parentheses and any retry note. With Result equal to ResultType.Error and the same elapsed time, the label is identical, and so is the icon. For Login with ResultType.Skipped the label is just "Login", which is also the label of an ignored one. After the change these read "Login - Timed out" and "Login - Error", each with the duration still behind it, and "Login - Skipped" and "Login - Ignored" with no duration.

I considered giving each outcome its own icon, which would deal with the ambiguity at the root. The indexes point into an image list that belongs to the results view, so new pictures would have to be drawn and put there in matching positions. That is a larger job, and it still leaves the outcome expressed by a small picture alone. Words solve the problem here and need nothing from outside this class.

I also considered putting the outcome in every label. For passed, failed and cancelled results the icon is already unambiguous, and in a long run most rows will probably be passed ones, so "- Passed" on each would be clutter that hides the rows worth reading. The label names the outcome only where the icon cannot, and IsIconShared holds that rule. Its four cases have to follow the icon choice, so the comment on GetImageIndexFromResult now reminds whoever changes the icons to keep the two in step.

The tooltip has no such space problem, since it appears one node at a time and only on request. There I state the outcome always, as a "Result: " line below the kind of test. A reader who has not learned the icons can then hover over any row and get a plain answer. For the Login timeout the second line is "Result: Timed out".

The wording comes from one helper, GetResultText, which both labels and tooltips use so that they cannot drift apart. I could call ToString on the enum value everywhere, but that ties what the user reads to identifiers in code, and "Timeout" reads less well than "Timed out" after a test name. For a value the switch does not list, I do fall back to the enum name. The icon code has a catch-all for such values too, and an honest raw name is better than an invented phrase.

A test whose runtime type is unknown needs some care. GetTestTypeTooltip returns an empty string for it, and joining that blindly with a line break would open the tooltip with a blank line. GetTestTooltip checks for the empty text and returns only the result line in that case. The node thus goes from having no tooltip to having a useful one. GetTestTypeTooltip keeps its own behaviour, and only its comment needs rewording, because its return value is no longer the whole tooltip.

For a suite the outcome alone is thin. A failed suite immediately raises the question of how many tests failed, and today one has to expand the node and count. GetSuiteTooltip keeps "Test Suite" as its first line, then gives the suite's own result, the total number of tests, and one indented line for each outcome that occurs. With two passed tests, one timed out and one skipped, those last lines are "Tests: 4", "Timed out: 1", "Skipped: 1" and "Passed: 2". Outcomes with no tests get no line, so a clean suite stays short.

The order of those lines is deliberate. A user hovering over a suite is most likely checking for trouble, so failures, errors and timeouts come first and passed tests last. I keep that order in a small array instead of walking the enum, because the declared order of the enum serves other purposes. The price is that an outcome missing from the array would silently drop out of the breakdown. To prevent that, any remainder appears as "Other", and the lines always add up to the total. A suite with no tests shows "Tests: 0" and no breakdown.

The labels change for both kinds of node, because GetNodeName takes a RunnableResult and a suite can itself end in an error or a timeout. A suite that times out therefore reads "Nightly - Timed out" ahead of its duration, which is consistent with its tests. The results view gets its nodes from GetExtendedNodeFromSuiteResult and GetExtendedNodeFromTestResult, and both keep their signatures, so it needs no change to compile. What still has to be checked is whether anything there compares or searches node text; the Tag holds the result object, so probably such code goes through that.

Several things stay put on purpose. The Tag, the Checked state and the image indexes of the nodes are assigned exactly as before. The condition that withholds a duration from skipped and ignored results is also unchanged, since a time for something that never ran would mislead. The outcome goes between the name and the duration, so the start of each label is still the test name and the eye can scan down the names. The class comment at the top describes labels as duration and retries only, so it has to mention the outcome as well.

A test should build nodes from results with each outcome and pin the label: the four shared-icon outcomes carry their text directly after the name, and passed, failed and cancelled ones carry none. It should check that skipped and ignored labels still end without a duration. For tooltips it should cover a known kind, an unknown kind that gives a single line, and a mixed suite whose counts add up to its total with problems listed before passed tests. An empty suite completes the set.

@@ -2,7 +2,8 @@
  * Builds and filters the WinForms trees of the test explorer and its results view. Test-tree nodes
  * carry a TestTreeNodeInfo tag, and its kind string drives icon choice, filtering, check
  * propagation and the collection of checked tests into a TestsSelection. Result nodes are
- * ExtendedTreeNodes tagged with the result object itself and labelled with duration and retries.
+ * ExtendedTreeNodes tagged with the result object itself and labelled with duration and retries,
+ * plus the outcome where the icon is ambiguous; their tooltips always state the outcome.
  * GetFilteredTag yields the kind filter that GetMatchingTestNodes applies by suffix.
  */
 using System;
@@ -282,7 +283,8 @@
 
 		/// <summary>
 		/// Indexes into the results image list: errors and timeouts share one icon, ignored and
-		/// skipped share another, and any unlisted result gets index 1.
+		/// skipped share another, and any unlisted result gets index 1. Keep IsIconShared in step
+		/// with the icons shared here.
 		/// </summary>
 		private static int GetImageIndexFromResult(ResultType result)
 		{
@@ -315,6 +317,59 @@
 		}
 
 		/// <summary>
+		/// True for the outcomes whose icon also stands for another outcome, so that the label has
+		/// to tell them apart.
+		/// </summary>
+		private static bool IsIconShared(ResultType result)
+		{
+			switch (result)
+			{
+				case ResultType.Error:
+				case ResultType.Timeout:
+				case ResultType.Ignored:
+				case ResultType.Skipped:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The outcome as shown to the user in labels and tooltips; an unlisted result shows its
+		/// enum name.
+		/// </summary>
+		private static string GetResultText(ResultType result)
+		{
+			switch (result)
+			{
+				case ResultType.Passed:
+					return "Passed";
+
+				case ResultType.Failed:
+					return "Failed";
+
+				case ResultType.Error:
+					return "Error";
+
+				case ResultType.Timeout:
+					return "Timed out";
+
+				case ResultType.Ignored:
+					return "Ignored";
+
+				case ResultType.Skipped:
+					return "Skipped";
+
+				case ResultType.Cancelled:
+					return "Cancelled";
+
+				default:
+					return result.ToString();
+			}
+		}
+
+		/// <summary>
 		/// The Tag holds the TestResult rather than a TestTreeNodeInfo, so the test-tree helpers
 		/// above do not apply to these nodes.
 		/// </summary>
@@ -324,7 +379,7 @@
 			node.ImageIndex = GetImageIndexFromResult(testResult.Result);
 			node.SelectedImageIndex = node.ImageIndex;
 			node.Tag = testResult;
-			node.ToolTipText = GetTestTypeTooltip(testResult);
+			node.ToolTipText = GetTestTooltip(testResult);
 			node.Checked = true;
 			return node;
 		}
@@ -347,13 +402,18 @@
 		}
 
 		/// <summary>
-		/// Skipped and ignored results show only their name. Others get a duration in parentheses,
-		/// taken from ElapsedTime milliseconds for tests or from End minus Start otherwise,
-		/// followed by the retry note.
+		/// The name comes first, followed by the outcome when its icon is shared, as in
+		/// "Login - Timed out". Skipped and ignored results end there. Others get a duration in
+		/// parentheses, taken from ElapsedTime milliseconds for tests or from End minus Start
+		/// otherwise, followed by the retry note.
 		/// </summary>
 		private static string GetNodeName(RunnableResult result)
 		{
 			string nodeName = result.Name;
+			if (IsIconShared(result.Result))
+			{
+				nodeName = nodeName + " - " + GetResultText(result.Result);
+			}
 			if (result.Result != ResultType.Skipped && result.Result != ResultType.Ignored)
 			{
 				var testResult = result as TestResult;
@@ -376,7 +436,7 @@
 			testParentNode.ImageIndex = GetImageIndexFromResult(suiteResult.Result);
 			testParentNode.SelectedImageIndex = testParentNode.ImageIndex;
 			testParentNode.Tag = suiteResult;
-			testParentNode.ToolTipText = "Test Suite";
+			testParentNode.ToolTipText = GetSuiteTooltip(suiteResult);
 			testParentNode.Checked = true;
 			
 			foreach(TestResult testResult in suiteResult.Tests)
@@ -408,7 +468,73 @@
 		}
 
 		/// <summary>
-		/// Picks the label by the result's runtime type; any other type gets an empty tooltip.
+		/// Order of the outcome counts in a suite tooltip: problems first, passed tests last.
+		/// </summary>
+		private static readonly ResultType[] SuiteTooltipOutcomes =
+		{
+			ResultType.Failed,
+			ResultType.Error,
+			ResultType.Timeout,
+			ResultType.Cancelled,
+			ResultType.Skipped,
+			ResultType.Ignored,
+			ResultType.Passed
+		};
+
+		/// <summary>
+		/// The kind of test, then its outcome on a second line. A test of unknown kind shows only
+		/// the outcome.
+		/// </summary>
+		private static string GetTestTooltip(TestResult testResult)
+		{
+			string resultLine = "Result: " + GetResultText(testResult.Result);
+			string testType = GetTestTypeTooltip(testResult);
+			if (string.IsNullOrEmpty(testType))
+			{
+				return resultLine;
+			}
+			return testType + Environment.NewLine + resultLine;
+		}
+
+		/// <summary>
+		/// The suite's own outcome, its number of tests and one line for each outcome that occurs
+		/// among them. Outcomes missing from SuiteTooltipOutcomes are counted together as "Other",
+		/// so the lines always add up to the total.
+		/// </summary>
+		private static string GetSuiteTooltip(SuiteResult suiteResult)
+		{
+			List<ResultType> testOutcomes = new List<ResultType>();
+			foreach (TestResult testResult in suiteResult.Tests)
+			{
+				testOutcomes.Add(testResult.Result);
+			}
+
+			List<string> lines = new List<string>();
+			lines.Add("Test Suite");
+			lines.Add("Result: " + GetResultText(suiteResult.Result));
+			lines.Add("Tests: " + testOutcomes.Count);
+
+			int listedCount = 0;
+			foreach (ResultType outcome in SuiteTooltipOutcomes)
+			{
+				int outcomeCount = testOutcomes.Count(o => o == outcome);
+				if (outcomeCount > 0)
+				{
+					lines.Add("  " + GetResultText(outcome) + ": " + outcomeCount);
+					listedCount += outcomeCount;
+				}
+			}
+
+			if (listedCount < testOutcomes.Count)
+			{
+				lines.Add("  Other: " + (testOutcomes.Count - listedCount));
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Picks the kind of test by the result's runtime type; any other type gets an empty text.
 		/// </summary>
 		private static string GetTestTypeTooltip(TestResult testResult)
 		{
